The menu tests only ever walk forward: they leave the title once, step the mode changer one way and then cancel, and switch Color Blind on. Nothing checks that a choice can be undone by the player's own input. Nobody tests passing the title a second time, stepping the mode back to Standard and accepting it, or switching Color Blind off again and having "off" saved and restored. Please cover these paths. Also fold the input sequences that the tests keep retyping into shared steps, so the new cases read as plainly as the old ones.

The test class drives the game through `Play.Do` with raw input strings and checks scene names, selected object names, shown texts and saved files. It has one shared step, `ToStageSelect`, which presses Jump on the title and submits the play option. Every other route is spelled out inline. The mode changer is opened as "press 0 UIMode", "wait 0.3" followed by two rounds of "press 0 UIHorizontal", "wait 0.3". That exact six-string sequence appears twice in `ModeChangerCancelPutsTheModeBackAndAcceptOpensTheStageInThatMode`. The saved files are read with `File.ReadAllText(Path.Combine(Play.DataFolder, ...))` once for the preset file and once for the options file. The settings are reached by pressing Jump, stepping down four times and submitting.

What the tests cover is mostly one-directional. The title test cancels from the play option back to the title and stops there. It never checks that the title still works after that round trip. A title whose input handling breaks after coming back would pass. The mode-changer test proves that cancel restores Standard. It never proves that stepping the changer back by hand lands on Standard and that accepting then keeps it. That is a different path: the rules are rewritten on every step, not restored from a saved copy. The settings test turns Color Blind on and checks that `"colorBlind":true` is saved. Nothing checks the off state. A toggle that only ever writes true, or a loader that ignores false, would go unnoticed.

So the work is new cases for the way back. Putting them in well needs a few shared steps, because otherwise each new case repeats the same input strings again. I plan three helpers next to `ToStageSelect`, in its style with a summary comment each. `OpenModeChanger(int stepsRight)` presses UIMode, waits 0.3, and then presses UIHorizontal with a 0.3 wait the given number of times. `OpenSettings()` passes the title, steps down four times and submits. `Saved(string file)` returns the text of a file in `Play.DataFolder`.

I considered a more general helper that takes an arbitrary step and a repeat count. But `Down` and `Left` come in through `using static Play`, and I do not want to depend on their type. The plain `for` loops around `Play.Do(Down)` already read clearly. The mode changer is different, because its sequence carries meaning ("steps right twice"), so a named helper with a count fits it better. Splitting one `Play.Do` call with many strings into several calls should behave the same. The custom-preset test already does this, opening the changer with one call and then stepping with `Play.Do(Left)` in a second call.

In the existing mode-changer test, both six-string sequences become `OpenModeChanger(2)`. The second one keeps its submit as a following `Play.Do("press 0 UISubmit", "wait 0.5")`. The comment above the first still says the test "opens the mode changer and steps right twice", which stays true. Every assertion in that test stays as it is. The preset file check becomes `Assert.Contains("\"winScore\":\"7\"", Saved("customPreset.dat"))`, with the same expected text and the same file. The options read becomes `string saved = Saved("options.dat");`, and the two `Assert.Contains` lines after it are untouched.

In `SettingsApplyAtOnceAreSavedAndComeBack`, the opening moves into `OpenSettings()`. The comment about four steps down from the play option moves into the helper with it. I keep the `Assert.Equal("Music Volume Option", Selected())` right after the call, with a short comment that the settings open on Music Volume. The quit part of that test steps down five times, not four, and does not submit into the settings. I leave it alone.

For the title, I extend `TitleThenPlayOptionThenTitleAgain` instead of writing a new test, because the round trip is already its subject. After the existing check that the title is back with nothing selected, it presses Jump with a 2-second wait again. It asserts that `Selected()` is "Play Option", then submits with a 1-second wait and asserts that `Selected()` is "Standard". Both expected values come from the file itself. The first pass asserts "Play Option" as the selected object's name after the same Jump. The mode-changer test asserts "Standard" right after `ToStageSelect`, which uses the same inputs. `Play.NoErrors()` stays last.

The first new test is `ModeChangerStepsBackToStandardBeforeAccepting`. It goes to stage select and calls `OpenModeChanger(2)`. It asserts the preset is "Chaos", as the existing test already establishes for two steps right. Then it calls `Play.Do(Left)` twice and asserts the preset name is "Standard" while the play button still reads "ACCEPT". After a submit with a 0.5 wait, it checks that the preset is still "Standard", the button reads "PLAY", and `SceneTransition.State` is still `Idle`. This mirrors the accept checks in the existing test. Finally it checks that `Stage Preview/Standard Preview(Clone)` still exists.

Take the inputs UIMode, right, right, left, left, submit. Under the current tests the only route that ends on Standard is cancel, so a mode list that failed to step back from Chaos, or wrapped somewhere odd, goes untested. Under the new case, that input must end with presetName "Standard" and the button text "PLAY". Any other preset fails the `Assert.Equal`.

I do not assert the mode option's shown text for Standard, or the Standard ball count. No line in the file states those values, and guessing them would make the test brittle for the wrong reason. The preset name is enough to pin the rules.

The second new test is `ColorBlindTurnedOffAgainIsSavedOffAndStaysOff`. It opens the settings, steps down seven times to Color Blind, and presses UIHorizontal once. Then it asserts `OptionsManager.instance.colorBlind` is true. The existing test says settings apply at once, and the background changes on that single press, so the manager is probably updated at that moment too. That is the one assumption I am leaning on. If the manager only changes on leaving the screen, that intermediate assertion is the one to drop. A second press should turn it off. The test asserts that Color Blind is still the selected option and that the manager's flag is false. After cancelling with a 1-second wait, the options file must contain `"colorBlind":false`. The existing test shows that this file stores the flag as a bare boolean, so false is written the same way true is.

The second half of that test restarts with `Play.Start(keepData: true)` and asserts that `OptionsManager.instance.colorBlind` is false. This catches a loader that defaults to the last true it saw, or that skips false values. For example, on, off, cancel should give a file with `"colorBlind":false` and a false flag after restart. Today that sequence has no test at all. A saver that never writes false would leave `true` from an earlier write or leave the key out, and `Assert.Contains` would fail.

Edge cases are few. `OpenModeChanger(0)` just opens the changer, which is harmless. Each new test starts fresh with `Play.Start()`, so no saved files leak from the settings test into the color-blind test. Each test ends with `Play.NoErrors()` after every start, like the existing ones. No check in the file becomes looser: every existing expected value, file name and wait stays as it was. Only the way the inputs are spelled changes.

@@ -15,6 +15,31 @@
     /// </summary>
     static void ToStageSelect() { Play.Do("press 0 Jump", "wait 2", "press 0 UISubmit", "wait 1"); }
 
+    /// <summary>
+    /// Opens the mode changer at stage select and steps right the given number of times.
+    /// </summary>
+    static void OpenModeChanger(int stepsRight)
+    {
+        Play.Do("press 0 UIMode", "wait 0.3");
+        for (int i = 0; i < stepsRight; i++) Play.Do("press 0 UIHorizontal", "wait 0.3");
+    }
+
+    /// <summary>
+    /// Passes the title and opens the settings from the play option.
+    /// </summary>
+    static void OpenSettings()
+    {
+        Play.Do("press 0 Jump", "wait 2");
+        // Four steps down from the play option reach the option that opens the settings.
+        for (int i = 0; i < 4; i++) Play.Do(Down);
+        Play.Do("press 0 UISubmit", "wait 1");
+    }
+
+    /// <summary>
+    /// Reads a file the game saved in its data folder.
+    /// </summary>
+    static string Saved(string file) { return File.ReadAllText(Path.Combine(Play.DataFolder, file)); }
+
     [Fact]
     public void TitleThenPlayOptionThenTitleAgain()
     {
@@ -31,6 +56,12 @@
         Assert.True(play == null);
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
         Assert.Null(Selected());
+        // The title can be passed a second time, and it leads to the play option and stage select
+        // as before.
+        Play.Do("press 0 Jump", "wait 2");
+        Assert.Equal("Play Option", Selected());
+        Play.Do("press 0 UISubmit", "wait 1");
+        Assert.Equal("Standard", Selected());
         Play.NoErrors();
     }
 
@@ -44,7 +75,7 @@
         // Opens the mode changer and steps right twice, from Standard to Chaos. While the changer
         // is open, the play button reads ACCEPT and the rules already hold the Chaos preset with 3
         // balls.
-        Play.Do("press 0 UIMode", "wait 0.3", "press 0 UIHorizontal", "wait 0.3", "press 0 UIHorizontal", "wait 0.3");
+        OpenModeChanger(2);
         Assert.Equal("ACCEPT", Play.Get<Text>("Play Button/Text").text);
         Assert.Equal("Chaos Mode", Shown("Mode Option/Value"));
         Assert.Equal("Chaos", RulesManager.instance.CurrentRules.presetName);
@@ -56,7 +87,8 @@
         Assert.Equal("Standard", Selected());
         // The same steps, then accept. Chaos stays chosen, and no scene transition has started
         // yet.
-        Play.Do("press 0 UIMode", "wait 0.3", "press 0 UIHorizontal", "wait 0.3", "press 0 UIHorizontal", "wait 0.3", "press 0 UISubmit", "wait 0.5");
+        OpenModeChanger(2);
+        Play.Do("press 0 UISubmit", "wait 0.5");
         Assert.Equal("Chaos", RulesManager.instance.CurrentRules.presetName);
         Assert.Equal("PLAY", Play.Get<Text>("Play Button/Text").text);
         Assert.Equal(SceneTransition.SceneTransitionState.Idle, SceneTransition.State);
@@ -87,7 +119,7 @@
         Play.Do("press 0 UICancel", "wait 1");
         Assert.Equal("Standard", Selected());
         // The custom preset file stores winScore as the string "7".
-        Assert.Contains("\"winScore\":\"7\"", File.ReadAllText(Path.Combine(Play.DataFolder, "customPreset.dat")));
+        Assert.Contains("\"winScore\":\"7\"", Saved("customPreset.dat"));
         // Leaving the main menu reloads it; the reloaded preset option shows Custom from its first frame.
         GameObject option = Play.Find("Preset Option");
         // Steps single frames until a different Preset Option object exists. The checks below then
@@ -115,11 +147,8 @@
     public void SettingsApplyAtOnceAreSavedAndComeBack()
     {
         Play.Start();
-        Play.Do("press 0 Jump", "wait 2");
-        // Four steps down from the play option reach the option that opens the settings, where
-        // Music Volume is selected.
-        for (int i = 0; i < 4; i++) Play.Do(Down);
-        Play.Do("press 0 UISubmit", "wait 1");
+        OpenSettings();
+        // The settings open with Music Volume selected.
         Assert.Equal("Music Volume Option", Selected());
         Play.Do(Left);
         Play.Do(Left);
@@ -133,7 +162,7 @@
         Assert.Equal("Color Blind Option", Selected());
         Assert.Equal(PlayerColor.Red[0], Play.Get<Image>("Stage Select/Background Left").color);
         Play.Do("press 0 UICancel", "wait 1");
-        string saved = File.ReadAllText(Path.Combine(Play.DataFolder, "options.dat"));
+        string saved = Saved("options.dat");
         // Unlike winScore in the preset file, the options file stores musicVolume as a number and
         // colorBlind as a boolean.
         Assert.Contains("\"musicVolume\":6", saved);
@@ -154,4 +183,49 @@
         Assert.True(Engine.QuitRequested);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void ModeChangerStepsBackToStandardBeforeAccepting()
+    {
+        Play.Start();
+        ToStageSelect();
+        // Two steps right reach Chaos; two steps left from there come back to Standard, and the
+        // rules follow each step while the changer is still open.
+        OpenModeChanger(2);
+        Assert.Equal("Chaos", RulesManager.instance.CurrentRules.presetName);
+        Play.Do(Left);
+        Play.Do(Left);
+        Assert.Equal("Standard", RulesManager.instance.CurrentRules.presetName);
+        Assert.Equal("ACCEPT", Play.Get<Text>("Play Button/Text").text);
+        // Accepting keeps Standard, starts no scene transition and leaves the standard preview.
+        Play.Do("press 0 UISubmit", "wait 0.5");
+        Assert.Equal("Standard", RulesManager.instance.CurrentRules.presetName);
+        Assert.Equal("PLAY", Play.Get<Text>("Play Button/Text").text);
+        Assert.Equal(SceneTransition.SceneTransitionState.Idle, SceneTransition.State);
+        Assert.NotNull(Play.Find("Stage Preview/Standard Preview(Clone)"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ColorBlindTurnedOffAgainIsSavedOffAndStaysOff()
+    {
+        Play.Start();
+        OpenSettings();
+        // Seven steps down from Music Volume reach Color Blind. The first horizontal press turns
+        // it on, the second turns it off again.
+        for (int i = 0; i < 7; i++) Play.Do(Down);
+        Play.Do("press 0 UIHorizontal", "wait 0.3");
+        Assert.True(OptionsManager.instance.colorBlind);
+        Play.Do("press 0 UIHorizontal", "wait 0.3");
+        Assert.Equal("Color Blind Option", Selected());
+        Assert.False(OptionsManager.instance.colorBlind);
+        Play.Do("press 0 UICancel", "wait 1");
+        // The options file stores the switched-off flag as the boolean false.
+        Assert.Contains("\"colorBlind\":false", Saved("options.dat"));
+        Play.NoErrors();
+
+        Play.Start(keepData: true);
+        Assert.False(OptionsManager.instance.colorBlind);
+        Play.NoErrors();
+    }
 }
